Make the body of a log entry easier to read. When a message or exception text contains line breaks, its further lines start at the left margin and no longer look like part of the entry; they should be indented beneath it. Exception lines give only the message, so the exception type should appear in front of it. The stack trace of an error should start on its own line, say which exception level it belongs to, and state plainly when there is none. Existing labels, their order and single-line messages should stay as they are.

The body of an entry is built from one-line formats. Each additional message goes through "\t - {0}" and a newline, each exception through "\t Exceptionlevel: {1} - {0}", and the trace through "\t - STACKTRACE: {0}". The tab belongs to the format and not to the text that is filled in, so it only reaches the first line. Whatever follows a line break inside the value lands at column zero, where it reads like something outside the entry.

Take AddError with an InvalidOperationException whose message is "Save failed.\r\nDisk full.". At present this gives a tab, then " Exceptionlevel: 1 - Save failed.", and on the next line "Disk full." with no indentation at all. With the new layout the first line is " Exceptionlevel: 1 - System.InvalidOperationException: Save failed." after the tab, and "Disk full." follows behind a tab and three spaces. That width puts it directly under the text of a "\t - " line, so continuation lines and list items share one edge.

The type name matters for a different reason. A message such as "Access denied." can come from several kinds of exception, and the present line does not say which one it was. I put the full type name between the level and the message, because that leaves the beginning of the line, up to and including the dash, exactly as it is. Someone searching the log for "Exceptionlevel: 2 - " still finds the same places.

The trace has two weaknesses of its own. The first frame sits on the same line as the label while the others follow below, and the label does not say whose trace it is. By that point the loop has moved ex on to the innermost exception, so for a chain of three the trace belongs to level 3, which a reader cannot tell from the log. The counter is one past the last level written, so i - 1 is the right number: 3 for that chain and 1 for a lone exception. The label becomes "STACKTRACE: Exceptionlevel 3" and the frames start on the line below it.

An exception that is created and passed in without being thrown has a null StackTrace. Today that prints the label with nothing after it, which looks as if the logging went wrong. I write "(not available)" behind the level instead. Additional messages can be null as well; the current format prints those as an empty item, and the shared routine treats null as empty text so that this remains true.

I considered replacing line breaks with a prefixed version directly in each format call, but that would repeat the same expression for messages, both exception lines and the trace, and each would need its own null handling. One small routine that takes a label and a text covers all of them, and a second one on top of it builds the exception label, so the outermost and inner exceptions cannot drift apart. Calling ex.ToString() would also give type names, but it nests the whole chain and its traces in one block and would lose the level numbering.

The split accepts both "\r\n" and "\n", since a message can come from a component that uses either. As a consequence every line is ended with the platform's own line break, so a bare "\n" inside a message is normalised. An empty line inside a text stays as a line holding only the indentation; I do not drop it, because removing parts of a logged text is not the purpose here. If some tool reads these logs by column it has to be checked against the longer exception and trace lines, though the log is probably only read by people.

A test should capture the trace output and pin down four things: a single-line message still gives "\t - " plus the text, a two-line message has its second line behind "\t   ", a chain of three exceptions logged as an error shows three type names and a trace marked level 3, and an exception that was never thrown shows "(not available)". The same chain logged as a warning should still contain no trace, since the check on TraceLevel.Error stays. The assignment to lastException is also untouched, so it still receives the outermost exception.

@@ -254,7 +254,7 @@
 
                 // Append additional messages
                 foreach (string message in messages)
-                    msgBuilder.AppendFormat("\t - {0}" + Environment.NewLine, message);
+                    AppendText(msgBuilder, "\t - ", message);
 
                 // Append exception if necessary
                 int i = 1;
@@ -265,8 +265,8 @@
                     // save the last exception
                     lastException = ex;
 
-                    // append exception message
-                    msgBuilder.AppendFormat("\t Exceptionlevel: {1} - {0}" + Environment.NewLine, ex.Message, i++);
+                    // append exception type and message
+                    AppendException(msgBuilder, i++, ex);
 
                     // loop into the inner exceptions
                     while (ex.InnerException != null)
@@ -274,12 +274,19 @@
                         // After the loop, ex refers to the innermost exception, so the stack trace
                         // below is the innermost one, not the outermost.
                         ex = ex.InnerException;
-                        // append inner exception message
-                        msgBuilder.AppendFormat("\t Exceptionlevel: {1} - {0}" + Environment.NewLine, ex.Message, i++);
+                        // append inner exception type and message
+                        AppendException(msgBuilder, i++, ex);
                     }
                     // write stacktrace in case of error
                     if (level == TraceLevel.Error)
-                        msgBuilder.AppendFormat("\t - STACKTRACE: {0}" + Environment.NewLine, ex.StackTrace);
+                    {
+                        // i is already one past the innermost exception, whose trace is written here
+                        string label = string.Format("\t - STACKTRACE: Exceptionlevel {0}", i - 1);
+                        string frames = ex.StackTrace;
+
+                        // the frames start on their own line; an exception that was never thrown has none
+                        AppendText(msgBuilder, label, frames == null ? " (not available)" : Environment.NewLine + frames);
+                    }
                 }
 
                 // append the logged message to the trace output
@@ -311,6 +318,36 @@
             // must only be called from a public Add overload.
             return method;
         }
+
+        /// <summary>
+        /// Appends the level, type and message of one exception to an entry
+        /// </summary>
+        /// <param name="builder">The builder of the entry</param>
+        /// <param name="number">The exception level, 1 for the outermost exception</param>
+        /// <param name="ex">The exception</param>
+        private static void AppendException(StringBuilder builder, int number, Exception ex)
+        {
+            string label = string.Format("\t Exceptionlevel: {0} - {1}: ", number, ex.GetType().FullName);
+            AppendText(builder, label, ex.Message);
+        }
+
+        /// <summary>
+        /// Appends a labelled text to an entry and indents all further lines of the text
+        /// </summary>
+        /// <param name="builder">The builder of the entry</param>
+        /// <param name="label">The label in front of the first line</param>
+        /// <param name="text">The text, null is written as an empty text</param>
+        private static void AppendText(StringBuilder builder, string label, string text)
+        {
+            // The text can contain either kind of line break, regardless of the platform
+            string[] lines = (text ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            builder.Append(label).AppendLine(lines[0]);
+
+            // Further lines are aligned with the text behind "\t - "
+            for (int index = 1; index < lines.Length; index++)
+                builder.Append("\t   ").AppendLine(lines[index]);
+        }
         #endregion
     }
 }
